The bitrate, frame rate and packet loss figures in the connection glance are always measured from the sample just before the current one. Video traffic comes in bursts, so these figures can jump sharply between refreshes while the link itself is steady, and they are hard to read. Let whoever creates the formatter choose a recent stretch of time for those three figures to cover. If none is chosen, every figure must read exactly as it does today. When the counters restart or the clock steps back, samples from before that point must not spoil the figures that follow.

Update keeps exactly one sample in _previous, and every rate it returns is a difference between that sample and the one that just arrived. The bitrate, the frame rate and the two packet deltas handed to FormatLoss therefore all describe a single step. How long that step lasts depends on how often somebody calls Update, and nothing in the class lets a caller ask for a longer view.

That makes the figures honest but restless. Suppose samples arrive exactly one second apart and the bytes received grow by 250,000, then 50,000, then 250,000, then 50,000. The present lines hand FormatBitrate 2,000,000, then 400,000, then 2,000,000, then 400,000 bits per second. The link is doing the same thing throughout, yet the reader sees a fivefold swing on every refresh.

What I want is a longer baseline, so I let the constructor take a window and keep a short list of samples in place of the single one. Each rate then runs from the oldest sample that is no older than the window. With a window of four seconds the same four steps give 2,000,000, then 1,200,000, then about 1,466,667, then 1,200,000. A fifth step of 250,000 bytes leaves the first second behind and gives 1,200,000 again.

The other obvious route is to keep the single previous sample and blend each new rate into a running average. I prefer the window because the counters are cumulative: one subtraction across a longer span is the exact rate for that span, with no blending weight to explain. A running average would also depend on how regularly samples arrive, and it would need separate state for each figure. With the window, all three figures share one baseline and always describe the same stretch of time.

Packet loss gains something specific from this. If one step loses 2 packets and receives 98, and a late arrival then takes the lost counter down by 2 while 102 more are received, the present lines call FormatLoss with 2 and 98 and then with -2 and 102. Over a window that holds both steps, the second call gets 0 and 200, so the late packet cancels the loss it belongs to.

The default has to be today's behaviour. As I know the program, the viewer controls create the formatter with an empty new() and call Reset and Update on it, so an optional constructor parameter keeps that code compiling. With a window of zero, any sample that is strictly older than the current one is dropped while a newer one remains, which leaves the previous sample as the baseline. When several samples carry the same timestamp, an older one can survive, but the elapsed time is then zero and the figures are Unknown either way. A negative window drops samples at least as eagerly, so I document it as meaning no window and do not reject it.

The latest stored sample must survive trimming however old it is. If samples come ten seconds apart and the window is four, discarding everything outside the window would leave nothing to measure from, and the three figures would never appear. Keeping at least one sample means a sparse feed falls back to the plain step from the previous sample, which is what the class does now.

Restarts need real care once there is more than one stored sample. Today, if the byte counter drops from 5,000,000 to 20,000, that one delta is negative, and the next step is measured from 20,000 and is fine again. With a naive window, the samples holding 5,000,000 would stay as the baseline for several seconds, and every delta in that time would be negative. So when a counter falls, I measure that one step from the latest stored sample, exactly as now, and then forget everything before the new sample.

The same rule covers a clock that moves backwards. The elapsed time for that step is negative, so it fails the 50 ms test and the figures read Unknown, as they do at present. If the older samples were kept, their timestamps would lie in the future and the figures would stay Unknown until the clock caught up. Clearing them limits the damage to one refresh.

Deciding what counts as a restart takes one deliberate omission. Bytes, frames and received packets should only ever grow, so a drop in any of them marks a break. The lost count can legitimately go down when a late packet turns up, and treating that as a break would throw the window away on just the kind of link where a steadier figure is useful. I leave it out of the check and say why in a comment. A restart whose counters have already overtaken the old values by the next sample cannot be recognised from the counters, and that is equally true today.

The 50 ms floor stays, but it now applies to the distance from the baseline. With no window, a sample 30 ms after the previous one still yields Unknown for the three rates. With a window that already reaches back two seconds, the same sample is measured over that longer span and gives a usable figure. If the only stored sample is 30 ms old, the answer is still Unknown, window or not.

Latency, codec, resolution and the relay state are read straight from the current sample, and I leave them that way. They are not differences between counters, so a baseline has no meaning for them, and averaging latency would be a separate decision. The order of the returned entries does not move either, since it has to match Labels.

There are two costs to be aware of. The list grows with the window divided by the sampling interval, so a few seconds at an ordinary refresh rate means a handful of entries, and removing from the front of so small a list is cheap. The window is also a ceiling and not a promise: with samples 1.005 seconds apart and a three-second window, the third sample back is 3.015 seconds old and drops out, so the rate covers 2.01 seconds. A caller who wants three full steps should choose slightly more than three intervals.

Tests should first pin the default: the same sequence of samples through an argument-free formatter gives the step-by-step figures, including Unknown on the first sample and after Reset. With a four-second window, the byte sequence above should produce the averaged rates, and a sample exactly four seconds old should still serve as the baseline. Further cases should cover a gap longer than the window, a counter restart followed by a normal step, a backward clock step followed by a normal one, and a falling lost count that leaves the window intact.

@@ -21,48 +21,102 @@
 
 /// <summary>
 /// Turns cumulative counters into the glance's text, and owns the one piece of state a rate
-/// needs: the previous sample. Pure beyond that.
+/// needs: the recent samples it is measured against. Pure beyond that.
 /// </summary>
 public sealed class ConnectionStatsFormatter
 {
     /// <summary>What every figure shows when it has nothing to report — a true sentence, never a guess.</summary>
     public const string Unknown = "—";
 
-    private StatsCounters? _previous;
-
-    public void Reset() => _previous = null;
-
-    /// <summary>
-    /// <see cref="Labels"/>, in order, for the sample that just arrived. Against NOTHING, or
-    /// against a sample no more than 50 ms older, the rate figures read Unknown rather than a
-    /// lifetime average presented as a current one.
+    private readonly TimeSpan _window;
+
+    // Oldest first. These are the samples a rate may still be measured from; the latest one is
+    // always among them.
+    private readonly List<StatsCounters> _samples = new();
+
+    /// <summary>
+    /// Without a window, bitrate, frame rate and packet loss cover only the step from the
+    /// previous sample. With one, they cover the span back to the oldest sample no older than
+    /// the window, which steadies figures whose traffic comes in bursts.
+    /// </summary>
+    /// <param name="window">
+    /// The longest span to measure over. Zero or less means no window. Samples further apart than
+    /// the window are still measured from one to the next.
+    /// </param>
+    public ConnectionStatsFormatter(TimeSpan window = default) => _window = window;
+
+    public void Reset() => _samples.Clear();
+
+    /// <summary>
+    /// <see cref="Labels"/>, in order, for the sample that just arrived. Bitrate, frame rate and
+    /// packet loss are measured from a baseline: the previous sample, or with a window the oldest
+    /// one still inside it. Against NOTHING, or against a baseline no more than 50 ms older,
+    /// those three read Unknown rather than a lifetime average presented as a current one.
     /// </summary>
     public string[] Update(StatsCounters now)
     {
-        var previous = _previous;
-        // The sample is stored before formatting, so even a too-close sample becomes the next
-        // baseline.
-        _previous = now;
-
-        var seconds = previous is { } p ? (now.At - p.At).TotalSeconds : 0.0;
+        // This also stores the sample, so even a too-close one can serve as a later baseline.
+        var baseline = TakeBaseline(now);
+
+        var seconds = baseline is { } b ? (now.At - b.At).TotalSeconds : 0.0;
         // The 50 ms floor keeps a tiny interval from blowing a small byte delta up into a huge
         // rate, and excludes zero or backward clock steps.
-        var measurable = previous is not null && seconds > 0.05;
+        var measurable = baseline is not null && seconds > 0.05;
 
         // Entries must stay in the same order as Labels.
         return
         [
-            measurable ? FormatBitrate((now.BytesReceived - previous!.Value.BytesReceived) * 8 / seconds) : Unknown,
-            measurable ? FormatFps((now.FramesDecoded - previous!.Value.FramesDecoded) / seconds) : Unknown,
+            measurable ? FormatBitrate((now.BytesReceived - baseline!.Value.BytesReceived) * 8 / seconds) : Unknown,
+            measurable ? FormatFps((now.FramesDecoded - baseline!.Value.FramesDecoded) / seconds) : Unknown,
             now.RoundTripMs is { } ms && ms >= 0 ? Math.Round(ms).ToString("0", CultureInfo.InvariantCulture) + " ms" : Unknown,
             measurable
-                ? FormatLoss(now.PacketsLost - previous!.Value.PacketsLost, now.PacketsReceived - previous!.Value.PacketsReceived)
+                ? FormatLoss(now.PacketsLost - baseline!.Value.PacketsLost, now.PacketsReceived - baseline!.Value.PacketsReceived)
                 : Unknown,
             FormatCodec(now.Codec),
             now.FrameWidth > 0 && now.FrameHeight > 0 ? $"{now.FrameWidth}×{now.FrameHeight}" : Unknown,
             now.Relayed switch { true => "Relayed", false => "Direct", null => Unknown },
         ];
     }
+
+    /// <summary>
+    /// The sample to measure <paramref name="now"/> from, or null when there is none yet. Stores
+    /// <paramref name="now"/> and forgets the samples that have aged out of the window.
+    /// </summary>
+    private StatsCounters? TakeBaseline(StatsCounters now)
+    {
+        StatsCounters? baseline = null;
+        if (_samples.Count > 0)
+        {
+            var latest = _samples[^1];
+            if (Continues(latest, now))
+            {
+                // The latest sample stays however old it is, so sparse samples still give a rate.
+                while (_samples.Count > 1 && now.At - _samples[0].At > _window) _samples.RemoveAt(0);
+                baseline = _samples[0];
+            }
+            else
+            {
+                // Only this one step is measured across the break. Keeping the older samples would
+                // spoil every figure until they left the window.
+                baseline = latest;
+                _samples.Clear();
+            }
+        }
+
+        _samples.Add(now);
+        return baseline;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="later"/> carries on from <paramref name="earlier"/>, with neither
+    /// the clock nor a counter having gone backwards. PacketsLost is left out on purpose: a late
+    /// arrival can count it down without anything having restarted.
+    /// </summary>
+    private static bool Continues(StatsCounters earlier, StatsCounters later) =>
+        later.At >= earlier.At
+        && later.BytesReceived >= earlier.BytesReceived
+        && later.FramesDecoded >= earlier.FramesDecoded
+        && later.PacketsReceived >= earlier.PacketsReceived;
 
     /// <summary>
     /// The figures' labels, in the order <see cref="Update"/> returns them. This is a POSITIONAL
